When one participant-state record in a server reply cannot be merged, the client logs it and carries on, but still moves its stored timestamp past the whole reply. That change is never asked for again, so the participant's state stays wrong. Such records should come back with the next pull, the log should say so, and a pull that merges nothing should not count as applied changes.

The catch around the merge of a single participant state only writes an Info line and lets the loop go on. That is reasonable in itself, because one bad node should not cost the others their update. The trouble comes at the end of the pass: the stamp is stored on the sole condition timestamp >= 0, and the method then returns true. Nothing connects the two places, so a reply with a failed record finishes exactly like a clean one. The stored stamp is probably what the next request sends as its starting point, so the server has no reason to send the failed change again unless that record changes once more.

I keep a count of skipped nodes for the pass and let the stamp advance only when the count is zero. Take a stored stamp of 100 and a reply with root stamp 150 and nodes stamped 120, 130 and 140, where the merge of 130 throws. Under the present lines 150 is stored and 130 is lost. With the count at 1 the stored stamp stays at 100, so the next pull covers 130 again, while 120 and 140 are still merged in this pass.

Rethrowing from the inner catch would also hold the stamp, but it would stop the loop at the first bad node and give up the tolerance the code clearly wants. Moving the stamp to just below the earliest failed node would make the next reply smaller. It would, however, rely on node stamps and the root stamp sharing one scale and on how the server compares them, which I would rather not assume. Holding the old value needs neither. Repeating nodes that already succeeded should be harmless, since the record's own stamp is only raised when it is lower than the incoming one; the status entries probably follow the same rule, and that is worth checking.

The cost is that a node which fails every time keeps the stamp where it is, and the same range is fetched on each pull. Two things soften this. The pass logs how many nodes out of the total were skipped and will be requested again, so the repetition is explained. The return value becomes true only if at least one node went through: a reply with a single failing node gives true today and will give false, which probably spares the main window a pointless refresh on each poll. With one failure out of three the result is still true.

Tests should pin down four cases. A clean pass stores the root stamp and returns true. A mixed pass keeps the old stamp, saves the good nodes and returns true. A pass where every node fails keeps the old stamp and returns false. Finally, a second pass in which the earlier failure no longer occurs merges the missing state and moves the stamp forward. A negative root stamp must still leave the stored value alone, with no message about skipped nodes when none were skipped.

@@ -843,6 +843,9 @@
             if (TemplateParticipantStates.Count > 0) {
                 // A fresh id ties the start event and every step event of this pass together.
                 Guid processId = Guid.NewGuid();
+                // Counts the nodes whose merge failed in this pass; while it is above zero the
+                // stored stamp must not move past them.
+                int skippedCount = 0;
                 //--
                 using (UnitOfWork uow = _dataAccess.CreateUnitOfWork()) {
                     try {
@@ -919,6 +922,9 @@
                                 if (TemplateParticipantState.ServerTimeStamp < changeTimestamp)
                                     TemplateParticipantState.ServerTimeStamp = changeTimestamp;
                             } catch (Exception ex) {
+                                // The loop goes on, but the node is counted so that the next pull
+                                // asks for it again.
+                                skippedCount++;
                                 Logger.Application.Info(String.Format("{0}, {1} : Ошибка при обновлении хранилища файлов: {2}", this.UserLogin, this.ServerName, Utils.GetFullExceptionString(ex)));
                             }
                             //--
@@ -953,13 +959,18 @@
                         return false;
                     }
                 }
-                // The stamp advances only on success and only when non-negative, as in the other
-                // two pulls.
-                if (timestamp >= 0) {
+                // The stamp advances only when every node was merged and only when non-negative.
+                // Example: stored stamp 100, root stamp 150 and one skipped node keep 100, so the
+                // next request covers the skipped node again.
+                if (skippedCount > 0) {
+                    Logger.Application.Info(String.Format("{0}, {1} : Пропущено состояний участников: {2} из {3}, они будут запрошены повторно", this.UserLogin, this.ServerName, skippedCount, TemplateParticipantStates.Count));
+                } else if (timestamp >= 0) {
                     this.LastTemplateParticipantStateUpdateTimeStamp = timestamp;
                 }
                 //--
-                return true;
+                // A pass that skipped every node applied nothing, so it does not count as an
+                // update.
+                return skippedCount < TemplateParticipantStates.Count;
             }
             return false;
         }
